When the same drawing is placed several times in a row, each copy follows the cursor freely, so putting copies in a clean row or column depends on a steady hand. Let the user hold Shift while placing a further copy to keep it exactly level with, or exactly above or below, the copy inserted just before, whichever line the cursor is closer to. The preview must show the aligned position, and the click must insert there. Without Shift, and for the first copy, placement has to behave as it does today.

Placement is driven by one matrix. On each mouse move its origin is set to the cursor point mP1 minus the drawing origin times the dialog's scalar, so the drawing origin lands under the cursor. The header comment says a left mouse-up at step 1 hands a caption and that matrix to InsertDrawing, and that only stepping back with the right button or Escape ends placement. From that I take it that several copies can be placed in a row, though InsertDrawing itself probably deserves a quick look to confirm it leaves the command running.

What is missing is any relation between one copy and the next. The origin is computed from mP1 alone, and nothing remembers where the previous copy went. A user who wants a row of equal drawings has to hit the same Y by eye every time. The need is small and local: remember the last insertion point and, on request, hold one coordinate to it.

I constrain the point before the origin is computed, and do not correct the matrix afterwards. The scaled origin offset then applies to the aligned point exactly as it applies to the cursor point today, and the box and the caption, which share the matrix, move together. Adjusting the finished matrix origin would mean reading it back and undoing the offset to compare like with like. Keeping the alignment in a small helper that returns a VecXY also leaves mP1 untouched, which matters because it is inherited state that the base command probably uses for other things.

The choice of axis follows the cursor. If the horizontal distance to the last point is at least as large as the vertical one, the copy stays on the horizontal line through that point, otherwise on the vertical one. That is the nearer of the two lines, and a tie goes to the horizontal. Shift is the usual key for this kind of constraint, and Control.ModifierKeys reads it at the moment of the move, so no separate key tracking is needed.

Take a drawing origin of (10, 5), a scalar of 2 and a previous copy placed at (100, 100). With the cursor at (160, 107) the present line gives a matrix origin of (140, 97), seven units off the row. With Shift held, the target becomes (160, 100) and the matrix origin (140, 90), level with the first copy. With the cursor at (103, 180) the present result is (83, 170); with Shift it becomes (80, 170), directly in the column. Without Shift both cases give the present values.

The point to remember must be the aligned one, not the raw cursor, or a row would drift with every copy. So the mouse move stores the target it used for the matrix, and the mouse-up copies it only after InsertDrawing has returned. If that call throws, the earlier reference stays. Since the target and the matrix are set together, the remembered point always belongs to the matrix that was handed over.

Before the first insertion there is no reference, so Shift has no effect. Pressing or releasing Shift without moving the mouse does not shift the preview until the next move; a click in between inserts with the matrix last computed, so the copy still goes where the preview stands. The dialog adds a new CmdInsertDrawing to the command list when it starts a placement, so each one begins without a reference. If a copy is undone during placement, its point probably remains the reference, which seems acceptable.

A test should pin the two numeric cases above with and without Shift, the tie, and Shift before any insertion. It should also place three copies with Shift and slightly differing cursor heights and check that all share the first one's Y. The comment beside the origin calculation says the point lands under the cursor, which no longer holds with Shift, so it has to be reworded, and the header should mention the key.

@@ -4,6 +4,8 @@
  * preview. A left mouse-up at step 1 hands the caption preview, or a freshly transformed caption,
  * back to the dialog's InsertDrawing together with that matrix. Stepping back to step 0 with the
  * right button, or pressing Escape, ends placement and shows the dialog again.
+ * Holding Shift after a first insertion keeps the next copy in one row or column with the copy
+ * inserted before it.
  */
 using System;
 using System.Windows.Forms;
@@ -68,6 +70,8 @@
                             // stored matrix.
                             this.mDrawings.InsertDrawing((Obj2DCaption)mCaptionObj.TransCoordinates(mMatrix, null), mMatrix);
                         }
+                        // The next copy can be aligned with this one.
+                        mLastTargetPoint = mTargetPoint;
                     }
                 }
             }
@@ -96,10 +100,11 @@
                     {
                         mMatrix = Matrix43.Init(); //Einheits Matrix - Dem aktuellen Glyph teilen!
                     }
-                    // The origin is offset by the scaled drawing origin, so that point lands under
-                    // the cursor. Example: origin (10, 5), scalar 2 and cursor (100, 100) give a
-                    // matrix origin of (80, 90).
-                    mMatrix.SetOrigin(new VecXY(mP1.X - mDrawings.mOrigin.X * mDrawings.Scalar, mP1.Y - mDrawings.mOrigin.Y * mDrawings.Scalar)); //Geometriemittepunkt ist Origin
+                    // The origin is offset by the scaled drawing origin, so that point lands on the
+                    // target point, which is the cursor unless Shift aligns it. Example: origin
+                    // (10, 5), scalar 2 and target (100, 100) give a matrix origin of (80, 90).
+                    mTargetPoint = GetTargetPoint();
+                    mMatrix.SetOrigin(new VecXY(mTargetPoint.X - mDrawings.mOrigin.X * mDrawings.Scalar, mTargetPoint.Y - mDrawings.mOrigin.Y * mDrawings.Scalar)); //Geometriemittepunkt ist Origin
 
                     mChildView.ClearRunningObjs();
 
@@ -138,11 +143,37 @@
 
 
         /// <summary>
+        /// Returns the point on which the drawing origin is placed: the cursor point or, with Shift
+        /// held after a first insertion, the cursor point moved onto the horizontal or vertical
+        /// line through the last insertion point, whichever is nearer.
+        /// </summary>
+        private VecXY GetTargetPoint()
+        {
+            if (mLastTargetPoint != null && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                if (Math.Abs(mP1.X - mLastTargetPoint.X) >= Math.Abs(mP1.Y - mLastTargetPoint.Y))
+                {
+                    return new VecXY(mP1.X, mLastTargetPoint.Y);
+                }
+                return new VecXY(mLastTargetPoint.X, mP1.Y);
+            }
+            return new VecXY(mP1.X, mP1.Y);
+        }
+
+        /// <summary>
         /// Supplies the drawing, its scale and its origin, and is shown again whenever placement
         /// ends.
         /// </summary>
         private InsertDrawingDlg mDrawings;
         private Rect2D mDrawingBox;
         private Obj2DCaption mCaptionObj;
+        /// <summary>
+        /// Target point that belongs to the current matrix.
+        /// </summary>
+        private VecXY mTargetPoint;
+        /// <summary>
+        /// Target point of the last inserted copy, null before the first insertion.
+        /// </summary>
+        private VecXY mLastTargetPoint;
     }
 }
